Reading one panel and reading all panels each spell out the same panel columns, the same linked-tests select and the same test columns. Saving a panel repeats the loop over its testlist in both the insert and the update case. Any column or rule added to one copy has to be remembered in the other, and a missed one means a panel read one way loses data when it is saved back. Please have each of these things stated once in the class. Callers should notice nothing: same results, same SQL, same statuses, same handling of failures.

The class turns a panels row into a PANELS object in two places. readPanel does it from dtPanel.Rows[0], and readPanelsAll does it from dr inside its loop. Both set pan_id, pan_code, pan_name, pan_uid, pan_loinc and pan_cpt and then mark the panel Existing. The two blocks differ only in the name of the row they read from, so they are one rule written twice.

The linked tests follow the same pattern. Both readers build a select of ts_id, ts_code and ts_name from xpantotest joined to teststatic, differing only in which row supplies pan_id. Both then walk the resulting table, fill a PANELTESTS per row, mark it Existing and add it to the testlist. On the writing side, the insert branch and the update branch of writePanel each loop over thisPanel.testlist, call writePtests and turn ret false on a failure.

The comment in readPanel shows why this matters. It says that the same columns as in readPanelsAll are copied so that a panel read this way and written back as Dirty keeps its uid, loinc and cpt. That is a promise held up by nothing but a remark. If a column is added to the bulk reader and forgotten in the single one, the object comes back with that field unset, and a later save probably writes the gap into the table. Stating the mapping once makes the comment unnecessary, because the two readers cannot drift apart.

The tempting shortcut is to have one reader call the other, or to write a single method that runs the tests query and fills the testlist in one go. I decide against both, because the two readers do not treat failures alike. In readPanel the mapping sits after the finally block, so an exception thrown while copying a column reaches the caller. In readPanelsAll the mapping sits inside the try, so the same exception goes to the catch. A helper that queried and mapped together would have to run inside the try in readPanel, and that would quietly swallow what escapes today.

So I split along the line the code already has. getPtestsQuery only builds the select text from a panels row, panelFromRow only maps a panels row, and addPtests only copies a table of tests into a panel's testlist. None of them touches the connection or catches anything. Each reader keeps its own dtQuery calls and its own order of steps, which leaves the exception behaviour exactly where it is now.

The missing-panel case deserves care. Take readPanel(7) when there is no panel 7. Today the expression dtPanel.Rows[0] throws while the tests query is being built, the catch takes it, and the row count check afterwards returns a null result. With the new lines the argument to getPtestsQuery is still dtPanel.Rows[0], so it throws at the same point, before the helper body is entered. The count check then returns null directly. The caller gets null either way, and the comment above the query stays true.

The other awkward case is a panel that is found while its tests query fails. Suppose panel 7 exists and the second dtQuery throws. The assignment to dtPtest never happens, so the table is still whatever it was before; by the way the method works that is probably the empty one it starts with. Today the result is a panel with pan_id 7 and an empty testlist. Under the new lines panelFromRow gives the same panel and addPtests iterates over the same table, so the outcome does not move.

For an ordinary value, say panel 7 with tests 3 and 5 linked. The select ends in Where x_panid=7 under the present lines, because Convert.ToInt32 is applied to pan_id inside the interpolated string. Under the new lines the conversion goes into a local int first and that int is interpolated, so the text is identical. The returned object holds two PANELTESTS with ts_id 3 and 5, both Existing, on a panel that is itself Existing. readPanelsAll gives the same for that row.

In readPanelsAll the position of the final Add matters as well. A panel joins result.panels only after its tests are copied, so a failure on the third panel leaves the first two in the list and the third out. I keep that order: map the row, query the tests, copy them, then add the panel.

For writing, writeTestlist takes over the loop. It calls writePtests for every test with thisPanel.pan_id.Get(), remembers whether any call returns false and hands that back. It does not stop early. With three New tests where the second link fails, the present insert branch still writes the third and sets ret to false; the new method goes through all three and returns false, and the branch sets ret to false from that.

I keep the two branches of writePanel apart rather than merging them. The insert branch stores the returned id in pan_id and sets the panel to Existing before it writes links, while the update branch leaves the panel's status at Dirty, as its comment says. That difference may or may not be what one would choose from scratch, but it is behaviour and not duplication. The id must also be set before writeTestlist runs, since the links need it, and the call sits after that assignment.

At both call sites I write the result as a test that sets ret to false, not as a direct assignment to ret. A direct assignment would be a line shorter, but it would rely on ret still being true at that moment. The conditional form can only lower the result, which is precisely what the loops do now, so nobody has to reason about earlier values.

The comments move with the code they describe. The remark that a failing link does not stop the loop belongs on writeTestlist, and the remarks about Existing meaning that a later write issues no SQL belong on the mapping helpers. The comment saying that columns are copied to match the other reader would become false, so it goes, and its point about a Dirty save is stated where the columns are listed. All the new methods are private, so nothing outside the class has to change.

A test for this needs a database holding a few panels. It should check that readPanel and the matching entry from readPanelsAll agree on all six panel fields, on the test fields and on status, that an unknown id yields null, and that a panel without links yields an empty testlist. On the writing side it should save a New panel and a Dirty panel with several New tests and confirm that every link is present. It should also make one link in the middle fail, then check that writePanel returns false while the later links are still written.

@@ -35,7 +35,7 @@
                 // pan_id is read back from the first row. When no panel matched, Rows[0] throws
                 // before this query runs, the exception is logged, and the count check below
                 // returns null.
-                sQuery = $"Select ts_id,ts_code,ts_name from xpantotest INNER JOIN teststatic On ts_id=x_testid Where x_panid={Convert.ToInt32(dtPanel.Rows[0]["pan_id"])}";
+                sQuery = getPtestsQuery(dtPanel.Rows[0]);
                 dtPtest = dbSQL.dtQuery(sQuery);
             }
             catch (Exception ex)
@@ -47,33 +47,11 @@
                 dbSQL?.Disconnect();
             }
 
-            // The same panel columns as in readPanelsAll are copied here, so a panel read this way
-            // and written back as Dirty keeps its uid, loinc and cpt.
-            PANELS result = null;
             // Example: readPanel(7) with no panel 7 returns null. With panel 7 but no linked
             // tests, it returns a panel whose testlist is empty.
-            if (dtPanel.Rows.Count == 0) return result;
-            result = new PANELS();
-            result.pan_id.Set(dtPanel.Rows[0]["pan_id"]);
-            result.pan_code.Set(dtPanel.Rows[0]["pan_code"]);
-            result.pan_name.Set(dtPanel.Rows[0]["pan_name"]);
-            result.pan_uid.Set(dtPanel.Rows[0]["pan_uid"]);
-            result.pan_loinc.Set(dtPanel.Rows[0]["pan_loinc"]);
-            result.pan_cpt.Set(dtPanel.Rows[0]["pan_cpt"]);
-            // Because the panel is marked Existing, writePanel issues no SQL for it until a caller
-            // sets it to New or Dirty.
-            result.status = eStatus.Existing;
-            foreach (DataRow r in dtPtest.Rows)
-            {
-                PANELTESTS test = new PANELTESTS();
-                test.ts_id.Set(r["ts_id"]);
-                test.ts_code.Set(r["ts_code"]);
-                test.ts_name.Set(r["ts_name"]);
-                // Tests are marked Existing too, so writePtests skips them unless a caller sets
-                // them to New or Delete.
-                test.status = eStatus.Existing;
-                result.testlist.Add(test);
-            }
+            if (dtPanel.Rows.Count == 0) return null;
+            PANELS result = panelFromRow(dtPanel.Rows[0]);
+            addPtests(result, dtPtest);
             return result;
         }
 
@@ -97,25 +75,10 @@
                 dtPanel = dbSQL.dtQuery(sQuery);
                 foreach (DataRow dr in dtPanel.Rows)
                 {
-                    PANELS panel = new PANELS();
-                    panel.pan_id.Set(dr["pan_id"]);
-                    panel.pan_code.Set(dr["pan_code"]);
-                    panel.pan_name.Set(dr["pan_name"]);
-                    panel.pan_uid.Set(dr["pan_uid"]);
-                    panel.pan_loinc.Set(dr["pan_loinc"]);
-                    panel.pan_cpt.Set(dr["pan_cpt"]);
-                    panel.status = eStatus.Existing;
-                    sQuery = $"Select ts_id,ts_code,ts_name from xpantotest INNER JOIN teststatic On ts_id=x_testid Where x_panid={Convert.ToInt32(dr["pan_id"])}";
+                    PANELS panel = panelFromRow(dr);
+                    sQuery = getPtestsQuery(dr);
                     dtPtest = dbSQL.dtQuery(sQuery);
-                    foreach (DataRow r in dtPtest.Rows)
-                    {
-                        PANELTESTS test = new PANELTESTS();
-                        test.ts_id.Set(r["ts_id"]);
-                        test.ts_code.Set(r["ts_code"]);
-                        test.ts_name.Set(r["ts_name"]);
-                        test.status = eStatus.Existing;
-                        panel.testlist.Add(test);
-                    }
+                    addPtests(panel, dtPtest);
                     result.panels.Add(panel);
                 }
             }
@@ -158,14 +121,10 @@
                         {
                             thisPanel.pan_id.Set(nRtn);
                             thisPanel.status = eStatus.Existing;
-                            // A failing link doesn't stop the loop: the remaining tests are still
-                            // written and the panel keeps its Existing status.
-                            foreach (PANELTESTS test in thisPanel.testlist)
-                            {
-                                // A failed link insert or delete makes writePanel return false.
-                                if (!writePtests(test, dbSQL, thisPanel.pan_id.Get()))
-                                    ret = false;
-                            }
+                            // A failed link insert or delete makes writePanel return false, but the
+                            // panel keeps its Existing status.
+                            if (!writeTestlist(thisPanel, dbSQL))
+                                ret = false;
                         }
                         else
                         {
@@ -184,11 +143,8 @@
                         {
                             // Unlike the insert branch, a successful update leaves the panel's
                             // status at Dirty, so writing it again repeats the update.
-                            foreach (PANELTESTS test in thisPanel.testlist)
-                            {
-                                if (!writePtests(test, dbSQL, thisPanel.pan_id.Get()))
-                                    ret = false;
-                            }
+                            if (!writeTestlist(thisPanel, dbSQL))
+                                ret = false;
                         }
                         else
                         {
@@ -279,6 +235,22 @@
         }
 
         /// <summary>
+        /// Passes every test in the panel's testlist through writePtests on the caller's open
+        /// connection. The panel must already have its pan_id. A failing link doesn't stop the
+        /// loop: the remaining tests are still written, and the method returns false at the end.
+        /// </summary>
+        private bool writeTestlist(PANELS thisPanel, MySQLHelper dbSQL)
+        {
+            bool ret = true;
+            foreach (PANELTESTS test in thisPanel.testlist)
+            {
+                if (!writePtests(test, dbSQL, thisPanel.pan_id.Get()))
+                    ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Writes panels in list order and stops at the first one that returns false. Panels before
         /// it stay written and later ones are not attempted. Each writePanel call opens and closes
         /// its own connection, and an empty list returns true.
@@ -299,6 +271,52 @@
 
 
         // PRIVATES
+        /// <summary>
+        /// Builds the select for the tests linked to the panel in the given panels row.
+        /// </summary>
+        private string getPtestsQuery(DataRow drPanel)
+        {
+            int panid = Convert.ToInt32(drPanel["pan_id"]);
+            return $"Select ts_id,ts_code,ts_name from xpantotest INNER JOIN teststatic On ts_id=x_testid Where x_panid={panid}";
+        }
+
+        /// <summary>
+        /// Maps one panels row to a PANELS object with an untouched testlist. Every panel column is
+        /// copied, so a panel that is read and written back as Dirty keeps its uid, loinc and cpt.
+        /// </summary>
+        private PANELS panelFromRow(DataRow drPanel)
+        {
+            PANELS panel = new PANELS();
+            panel.pan_id.Set(drPanel["pan_id"]);
+            panel.pan_code.Set(drPanel["pan_code"]);
+            panel.pan_name.Set(drPanel["pan_name"]);
+            panel.pan_uid.Set(drPanel["pan_uid"]);
+            panel.pan_loinc.Set(drPanel["pan_loinc"]);
+            panel.pan_cpt.Set(drPanel["pan_cpt"]);
+            // Because the panel is marked Existing, writePanel issues no SQL for it until a caller
+            // sets it to New or Dirty.
+            panel.status = eStatus.Existing;
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds one PANELTESTS to the panel's testlist for each row of a getPtestsQuery result.
+        /// </summary>
+        private void addPtests(PANELS panel, DataTable dtPtest)
+        {
+            foreach (DataRow r in dtPtest.Rows)
+            {
+                PANELTESTS test = new PANELTESTS();
+                test.ts_id.Set(r["ts_id"]);
+                test.ts_code.Set(r["ts_code"]);
+                test.ts_name.Set(r["ts_name"]);
+                // Tests are marked Existing too, so writePtests skips them unless a caller sets
+                // them to New or Delete.
+                test.status = eStatus.Existing;
+                panel.testlist.Add(test);
+            }
+        }
+
         private string setPanelsQuery(string query, bool newflag)
         {
             // Builds the shared SET clause on the given prefix. An insert gets the five
